The metadata reference strings repeat the same text by hand. Each of the 24 values spells out the "fxc:" prefix itself, the pay-as-you-go charging moment retypes the whole prepayment key before its suffix, and the three frame keys each carry a long identical beginning and ending around the one word that differs. A typo in any of them would compile and end up as a wrong reference. Shared text should be stated once and the relationships between keys should hold by construction. Every existing name, and every resulting string, must stay exactly as it is today and remain usable as a compile-time constant.

NetexMetadataKey is a set of string constants, and each one is written as a complete literal. There are 24 of them: the version string, two charging moments, three access right assignments, three fare structure elements, three frame kinds, eight tariff types and four travel types. All 24 begin with "fxc:", and nothing but careful typing makes that true. The values are right today, so this is not a repair of a wrong result. The weakness is that the rules these strings follow live in comments and in the reader's eye, while the code treats each one as unrelated text.

Two places show it best. The comment on PrepaymentPayAsYouGo says it extends the Prepayment key with a suffix after '@', yet the constant is a second full literal that happens to start the same way. The comment on TypeOfFrameRef says the three frame keys differ only in their middle segment, yet each one repeats "fxc:UK:DFT:TypeOfFrame_UK_PI_FARE_" and ":FXCP". If somebody mistypes one character in the long shared part of the Price key, the compiler accepts it, the comment becomes false, and the error is hard to spot among lines that look nearly identical.

So I want the common text written once and the keys built from it. At the top of the class I put a private constant, Prefix, holding "fxc:", and every group starts its values from that. PrepaymentPayAsYouGo becomes Prepayment followed by "@pay_as_you_go", which turns its comment into something the code itself guarantees. In TypeOfFrameRef two further private constants, KeyStart and KeyEnd, hold the text on either side of the middle segment, and the three public keys supply only NETWORK, PRICE or PRODUCT between them.

The main constraint is that these names must stay constants. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the pieces and the result can still be used in a case label, an attribute argument or a default parameter value. That rules out static readonly fields and a helper method that glues on the prefix: either would read well enough, but any use that demands a constant would stop compiling. It also rules out interpolated strings, because constant interpolation depends on a newer language version, and I would have to check which one the project targets. Plain + has no such condition.

Two examples show that the outcome is the same. TypeOfFrameRef.Network is now the literal "fxc:UK:DFT:TypeOfFrame_UK_PI_FARE_NETWORK:FXCP". Under the new form KeyStart is "fxc:" plus "UK:DFT:TypeOfFrame_UK_PI_FARE_", Network adds "NETWORK", and KeyEnd adds ":FXCP", which gives the same string character for character. PrepaymentPayAsYouGo is now "fxc:prepayment@pay_as_you_go"; it becomes "fxc:" plus "prepayment" plus "@pay_as_you_go", again identical. No work moves to run time, since the joining happens during compilation.

The spelling of the individual parts needs care, because it is not uniform. DistanceKilometers ends in "Distance_kilometers" with a capital D, while the other tariff types are all lower case, and the travel types use "paperTicket", "mobileApp" and "smartCard" in camel case. It is tempting to tidy these while touching them, but they are reference strings that probably end up in exported documents and are matched by whoever reads those. I carry each remainder over exactly and leave the inconsistency alone.

Visibility stays narrow. Prefix is private to the outer class, and C# lets nested types reach the private members of the type that contains them, so every group can use it without widening anything. KeyStart and KeyEnd are private inside TypeOfFrameRef because no other group shares that text. Code elsewhere in the assembly therefore gains no new name to lean on, and nobody can mistake a fragment of a frame key for a usable reference.

For callers nothing moves. The ticket exporter base, for instance, fills a Ref from ChargingMomentRef.Prepayment and a Version from VersionFxc, and it goes on getting "fxc:prepayment" and "fxc:v1.0". All public and internal names keep their place, type and modifiers, so no other file has to follow along.

There is a cost: a search of the sources for a whole value such as "fxc:zonal" no longer lands on its definition. I accept that, because the distinctive remainder "zonal" still finds it. I stop short of sharing smaller pieces, though. Splitting "UK:DFT" into named parts of its own, or linking "eligible" with "eligibility", would invent structure that the strings do not clearly have and make the file harder to read.

A test should pin the finished strings as full literals, not rebuild them from the same pieces, since a rebuilt expectation would repeat any mistake. The most useful cases are the three frame keys, both charging moments, VersionFxc and DistanceKilometers with its capital letter; covering all 24 is cheap too. Because the class is internal, the test project needs access to the assembly's internals, and whether that is already granted still has to be checked.

@@ -10,37 +10,43 @@
     internal static class NetexMetadataKey
     {
         /// <summary>
+        /// Start of the version string and of every reference key below, which are all built from
+        /// it so that the prefix is spelled only here.
+        /// </summary>
+        private const string Prefix = "fxc:";
+
+        /// <summary>
         /// Version string with the same prefix, kept outside the grouped reference keys.
         /// </summary>
-        internal const string VersionFxc = "fxc:v1.0";
+        internal const string VersionFxc = Prefix + "v1.0";
 
         internal static class ChargingMomentRef
         {
-            public const string Prepayment = "fxc:prepayment";
+            public const string Prepayment = Prefix + "prepayment";
 
             /// <summary>
             /// Extends the Prepayment key with a suffix after '@', so the two values differ only in
             /// that suffix and must not be compared by prefix alone.
             /// </summary>
-            public const string PrepaymentPayAsYouGo = "fxc:prepayment@pay_as_you_go";
+            public const string PrepaymentPayAsYouGo = Prepayment + "@pay_as_you_go";
         }
 
         internal static class TypeOfAccessRightAssignmentRef
         {
-            public const string CanAccess = "fxc:can_access";
+            public const string CanAccess = Prefix + "can_access";
 
-            public const string Eligible = "fxc:eligible";
+            public const string Eligible = Prefix + "eligible";
 
-            public const string ConditionOfUse = "fxc:condition_of_use";
+            public const string ConditionOfUse = Prefix + "condition_of_use";
         }
 
         internal static class TypeOfFareStructureElementRef
         {
-            public const string Access = "fxc:access";
+            public const string Access = Prefix + "access";
 
-            public const string Eligibility = "fxc:eligibility";
+            public const string Eligibility = Prefix + "eligibility";
 
-            public const string Durations = "fxc:durations";
+            public const string Durations = Prefix + "durations";
         }
 
         /// <summary>
@@ -49,11 +55,21 @@
         /// </summary>
         internal static class TypeOfFrameRef
         {
-            public const string Network = "fxc:UK:DFT:TypeOfFrame_UK_PI_FARE_NETWORK:FXCP";
+            /// <summary>
+            /// Text before the middle segment, the same in all three keys.
+            /// </summary>
+            private const string KeyStart = Prefix + "UK:DFT:TypeOfFrame_UK_PI_FARE_";
 
-            public const string Price = "fxc:UK:DFT:TypeOfFrame_UK_PI_FARE_PRICE:FXCP";
+            /// <summary>
+            /// Text after the middle segment, the same in all three keys.
+            /// </summary>
+            private const string KeyEnd = ":FXCP";
 
-            public const string Product = "fxc:UK:DFT:TypeOfFrame_UK_PI_FARE_PRODUCT:FXCP";
+            public const string Network = KeyStart + "NETWORK" + KeyEnd;
+
+            public const string Price = KeyStart + "PRICE" + KeyEnd;
+
+            public const string Product = KeyStart + "PRODUCT" + KeyEnd;
         }
 
         /// <summary>
@@ -62,21 +78,21 @@
         /// </summary>
         internal static class TypeOfTariffRef
         {
-            public const string DistanceKilometers = "fxc:Distance_kilometers";
+            public const string DistanceKilometers = Prefix + "Distance_kilometers";
 
-            public const string Flat = "fxc:flat";
+            public const string Flat = Prefix + "flat";
 
-            public const string PointToPoint = "fxc:point_to_point";
+            public const string PointToPoint = Prefix + "point_to_point";
 
-            public const string Zonal = "fxc:zonal";
+            public const string Zonal = Prefix + "zonal";
 
-            public const string Section = "fxc:section";
+            public const string Section = Prefix + "section";
 
-            public const string Banded = "fxc:banded";
+            public const string Banded = Prefix + "banded";
 
-            public const string StoredValue = "fxc:stored_value";
+            public const string StoredValue = Prefix + "stored_value";
 
-            public const string Multitrip = "fxc:multitrip";
+            public const string Multitrip = Prefix + "multitrip";
         }
 
         /// <summary>
@@ -84,13 +100,13 @@
         /// </summary>
         internal static class TypeOfTravelRef
         {
-            public const string PaperTicket = "fxc:paperTicket";
+            public const string PaperTicket = Prefix + "paperTicket";
 
-            public const string Pass = "fxc:pass";
+            public const string Pass = Prefix + "pass";
 
-            public const string MobileApp = "fxc:mobileApp";
+            public const string MobileApp = Prefix + "mobileApp";
 
-            public const string SmartCard = "fxc:smartCard";
+            public const string SmartCard = Prefix + "smartCard";
         }
     }
 }
